The dictionary helpers that search by value, test one dictionary against another, or filter out keys always decide equality with Equals or the default key comparer. A caller whose names differ only in case cannot find a key by its value, cannot get a sensible subset answer, and gets back a filtered dictionary that has lost its case-insensitive lookup. Let callers say how values are matched in the reverse lookups and the subset check, and how keys are matched when filtering, including in the filtered result. Calls that express no preference must behave exactly as they do today.

These helpers all have to decide when two things are equal, and none of them lets the caller take part in that decision. TryReverseLookup filters with e.Value.Equals(value), IsSubSetOf tests superDict[pair.Key].Equals(pair.Value), and ExceptKeys builds a HashSet and then a Dictionary without passing a comparer to either. That suits values and keys with one natural equality, but strings often need another.

The reverse lookup shows it most plainly. Take a dictionary holding the single pair "Q1" to "Revenue", and ask for the key of "revenue". The present filter evaluates "Revenue".Equals("revenue"), which is false, so nothing matches and ReverseLookup throws KeyNotFoundException. The caller can only normalise the whole dictionary first or write the loop again by hand. With StringComparer.OrdinalIgnoreCase supplied, the same question matches the stored value and yields "Q1".

ExceptKeys has the same gap twice over. Suppose the source was built with a case-insensitive comparer and holds "Sales" with 1 and "Cost" with 2, and the key to ignore is "sales". The set of ignored keys compares by default, so "Sales" survives and both pairs come back. The result is also a Dictionary with the default key comparer, so asking it for "COST" fails although the source would have answered. With the ignore-case comparer given, only "Cost" remains, and "COST" finds 2.

One tempting answer is to have ExceptKeys pick up the comparer of its source. The parameter is an IDictionary, though, and that interface exposes no comparer. I would have to test for the concrete Dictionary type, and other implementations would quietly behave differently. It would also change what existing calls return. An explicit argument is more honest and works for any implementation.

Another route is an optional parameter on each present method. Source code would still compile, but the signatures themselves would change, and assemblies built against the old ones would fail until rebuilt. Separate overloads leave the present signatures alone. They also make a call that names a comparer stand out from one that accepts the usual behaviour.

I don't want two copies of each algorithm, so the present methods forward to the new forms. The subtle part is which comparer the value methods forward. EqualityComparer<TV>.Default looks obvious but is not equivalent: it treats two nulls as equal where the present code throws on a null stored value, and it prefers a type's IEquatable implementation over the Equals(object) that an unconstrained type parameter calls. Either could change a result or an exception for somebody.

So I use a small private comparer, StoredValueComparer, whose Equals simply calls Equals on its first argument. Every value method passes the dictionary's own value first and the sought value second, which keeps the direction of today's calls. For the subset check that means the value from superDict stays on the left. A null stored reference value still throws, and the comment on the class says this is deliberate, because otherwise it would look like an oversight waiting to be tidied away.

For keys the situation is simpler. A HashSet or a Dictionary built without a comparer already uses the default one, so forwarding EqualityComparer<TK>.Default from the short ExceptKeys changes nothing. The new form hands one comparer to both the set and the result. If only the set received it, the filtering would be right while the returned dictionary still missed lookups in another case, which is half the complaint.

That choice brings one new edge. A source that tells "a" and "A" apart can hold both, and if neither is ignored, building the result under an ignore-case comparer meets a duplicate key and throws ArgumentException. I considered keeping the first of the two, but that silently drops data and depends on enumeration order. Throwing is what ToDictionary does anyway, so I document it on the overload. When one of the keys to ignore is "a", both go away and there is no clash.

The subset check needs a clear boundary too. Its new argument governs values only; whether a key exists in superDict is still answered by superDict itself through ContainsKey. With "x" to "Red" in the smaller dictionary and "x" to "RED" in the larger, the present comparison is false, while an ignore-case value comparer makes it true. If the larger one holds the key as "X" and uses ordinal keys, the answer stays false either way, and the remarks say the comparer does not reach the keys. An empty subDict remains a subset, since All over no pairs is true.

A reverse lookup under a looser comparer can also match more entries than before. The existing rule still applies: the first match in enumeration order wins, and the cost stays linear in the dictionary size. I leave that rule and its comment in place, because returning every match would be a different feature. The new overloads state their argument requirement with Contract.Requires, as ExceptKeys already does for its own parameters.

There is a documentation side effect. The two seealso references name ReverseLookup and TryReverseLookup by type parameters alone, and once each name has two overloads those references become ambiguous. I spell out the parameter lists so they keep pointing at the pair they describe. The returns text of the short ExceptKeys also says outright that the result uses the default key comparer, and the class gets a remark on how equality is chosen. Elsewhere in the program a chart helper calls AddIfKeyIsMissing to fill a mapping; that method needs nothing here, since a dictionary already judges its own keys.

Tests should pin both halves. For the existing calls: the "Revenue" lookup with "revenue" still throws from ReverseLookup, a null stored value still throws when compared, and the filter still leaves "Sales" when told to ignore "sales". For the new ones: the ignore-case lookup gives "Q1", passing EqualityComparer<string>.Default finds the key of a null value without throwing, the subset check accepts "Red" against "RED" yet rejects a key missing from superDict, and the filtered dictionary answers "COST". A last case should expect ArgumentException when "a" and "A" both survive an ignore-case filter.

@@ -7,17 +7,31 @@
     /// <summary>
     /// Utility methods for working with dictionaries.
     /// </summary>
+    /// <remarks>
+    /// Values are matched with Equals, and filtered copies use the default key comparer, unless
+    /// the caller picks an overload that takes a comparer.
+    /// </remarks>
     public static class DictionaryExtensions
     {
         /// <summary>
         /// Attempts to perform a reverse index lookup to find the key based on its value, returning true if successful (basically a reverse index)
         /// </summary>
-        /// <seealso cref="ReverseLookup{TK,TV}"/>
+        /// <seealso cref="ReverseLookup{TK,TV}(IDictionary{TK,TV}, TV)"/>
         public static bool TryReverseLookup<TK, TV>(this IDictionary<TK, TV> dictionary, TV value, out TK key)
         {
+            return dictionary.TryReverseLookup(value, new StoredValueComparer<TV>(), out key);
+        }
+
+        /// <summary>
+        /// Attempts to find the key based on its value, matching values with the given comparer, returning true if successful.
+        /// </summary>
+        public static bool TryReverseLookup<TK, TV>(this IDictionary<TK, TV> dictionary, TV value, IEqualityComparer<TV> valueComparer, out TK key)
+        {
+            Contract.Requires(valueComparer != null);
+
             // Linear in the dictionary size; when several keys share the value, the first in
             // enumeration order wins, which is not guaranteed for every dictionary type.
-            foreach (var temp in dictionary.Where(e => e.Value.Equals(value)))
+            foreach (var temp in dictionary.Where(e => valueComparer.Equals(e.Value, value)))
             {
                 key = temp.Key;
                 return true;
@@ -30,12 +44,23 @@
         /// <summary>
         /// Performs a reverse lookup to find a key based on its value.  Throws if the key can't be found (basically a reverse index)
         /// </summary>
-        /// <seealso cref="TryReverseLookup{TK,TV}"/>
+        /// <seealso cref="TryReverseLookup{TK,TV}(IDictionary{TK,TV}, TV, out TK)"/>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException"/>
         public static TK ReverseLookup<TK, TV>(this IDictionary<TK, TV> dictionary, TV value)
         {
+            return dictionary.ReverseLookup(value, new StoredValueComparer<TV>());
+        }
+
+        /// <summary>
+        /// Performs a reverse lookup, matching values with the given comparer.  Throws if the key can't be found.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException"/>
+        public static TK ReverseLookup<TK, TV>(this IDictionary<TK, TV> dictionary, TV value, IEqualityComparer<TV> valueComparer)
+        {
+            Contract.Requires(valueComparer != null);
+
             TK key;
-            if (dictionary.TryReverseLookup(value, out key))
+            if (dictionary.TryReverseLookup(value, valueComparer, out key))
             {
                 return key;
             }
@@ -56,7 +81,20 @@
         {
             // Pairs are compared with the stored value's Equals, so a null value in superDict for
             // a shared key throws; an empty subDict is always a subset.
-            return subDict.All(pair => superDict.ContainsKey(pair.Key) && superDict[pair.Key].Equals(pair.Value));
+            return subDict.IsSubSetOf(superDict, new StoredValueComparer<TV>());
+        }
+
+        /// <summary>
+        /// Checks that all pairs in subDict are also present in superDict, matching values with the given comparer.
+        /// </summary>
+        /// <remarks>
+        /// The comparer applies to the values only; superDict itself decides whether it holds a key.
+        /// </remarks>
+        public static bool IsSubSetOf<TK, TV>(this IDictionary<TK, TV> subDict, IDictionary<TK, TV> superDict, IEqualityComparer<TV> valueComparer)
+        {
+            Contract.Requires(valueComparer != null);
+
+            return subDict.All(pair => superDict.ContainsKey(pair.Key) && valueComparer.Equals(superDict[pair.Key], pair.Value));
         }
 
         /// <summary>
@@ -66,17 +104,30 @@
         /// <typeparam name="TV">the type of value</typeparam>
         /// <param name="sourceSet">the dictionary to filter</param>
         /// <param name="keysToIgnore">the set of keys not to carry over into the new dictionaryx</param>
-        /// <returns>the new dictionary</returns>
+        /// <returns>the new dictionary, which uses the default key comparer</returns>
         public static IDictionary<TK, TV> ExceptKeys<TK, TV>(this IDictionary<TK, TV> sourceSet, IEnumerable<TK> keysToIgnore)
         {
             Contract.Requires(sourceSet != null);
             Contract.Requires(keysToIgnore != null);
+
+            return sourceSet.ExceptKeys(keysToIgnore, EqualityComparer<TK>.Default);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary without the keys to ignore, using the given comparer both to filter and for the new dictionary.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Two of the remaining keys are equal under keyComparer.</exception>
+        public static IDictionary<TK, TV> ExceptKeys<TK, TV>(this IDictionary<TK, TV> sourceSet, IEnumerable<TK> keysToIgnore, IEqualityComparer<TK> keyComparer)
+        {
+            Contract.Requires(sourceSet != null);
+            Contract.Requires(keysToIgnore != null);
+            Contract.Requires(keyComparer != null);
+
             // Building a set makes each key check constant time and tolerates duplicate keys to
             // ignore.
-            var keyRing = new HashSet<TK>(keysToIgnore);
-            // The result is a new Dictionary with the default key comparer, not the comparer of
-            // sourceSet.
-            return sourceSet.Where(tuple => !keyRing.Contains(tuple.Key)).ToDictionary(tuple => tuple.Key, tuple => tuple.Value);
+            var keyRing = new HashSet<TK>(keysToIgnore, keyComparer);
+            // The result looks keys up with keyComparer too, whatever comparer sourceSet has.
+            return sourceSet.Where(tuple => !keyRing.Contains(tuple.Key)).ToDictionary(tuple => tuple.Key, tuple => tuple.Value, keyComparer);
         }
 
         /// <summary>
@@ -122,5 +173,23 @@
             dictionary[key] = value;
             return value;
         }
+
+        /// <summary>
+        /// Matches values with the stored value's own Equals, for the methods called without a comparer.
+        /// </summary>
+        private sealed class StoredValueComparer<TV> : IEqualityComparer<TV>
+        {
+            // The first argument is the value held in the dictionary. A null reference there throws
+            // on purpose; EqualityComparer<TV>.Default would change what existing callers get.
+            public bool Equals(TV stored, TV other)
+            {
+                return stored.Equals(other);
+            }
+
+            public int GetHashCode(TV value)
+            {
+                return value.GetHashCode();
+            }
+        }
     }
 }
